In the level editor, dropping a two-cell end drop marker on a cell in the first column does nothing, and the same happens whenever the cell to the left is an empty cell or already has a marker, even if the cell to the right is free. The marker should then take the dropped cell and its right neighbour. Drops that work today must give the same pair.

OnEndDropMultiCellSet looks up the dropped cell and the one at x - 1, and only ever considers that one pair. If the left cell does not exist, the outer null check fails and nothing happens. If either cell has an emptyCell preference or an enabled multiCellDrop, the inner check returns. Both paths are silent, so a designer who drops on the first column gets no marker and no hint that the drop has to be made one cell further right to cover the same two cells.

The need is for a second candidate pair, not a looser rule about which cells may hold a marker. I keep the left neighbour as first choice, because that is what every successful drop uses now, and try the cell at x + 1 only when the left one cannot be used. I treat a missing left cell and a blocked left cell alike, since the person placing the marker sees the same dead drop in both cases. Handling only x = 0 would leave the same awkwardness beside holes and existing markers. A whole-pair condition written out twice would be hard to read, so the test for a single cell moves into a small helper, CanTakeEndDrop, which covers existence, the emptyCell preference and the enabled marker.

The numbering matters. The comment kept in the handler says the right cell gets numberBigDrop 1 and the left cell 2. When the fallback applies, the dropped cell is the left half, so it moves into itemCell2 and the cell at x + 1 becomes itemCell1. The assignments further down can then stay as they are. Removal probably works out the partner's side from that number, which is another reason not to give the dropped cell 1 in every case; that is worth checking by removing a fallback pair from each of its halves.

Take a drop at x = 0, y = 4 on free cells. Today the search for x = -1 finds nothing, and no cell changes. With the fallback, the cell at x = 1 gets 1 and the one at x = 0 gets 2. For a drop at x = 3 where x = 2 already has an enabled marker, the present code returns; the new code gives 1 to x = 4 and 2 to x = 3, provided x = 4 is free. With x = 2 free, the result is the same as now: 1 on x = 3 and 2 on x = 2.

Refusal still has to work. If the dropped cell itself is blocked, it fails the check whichever half it ends up as. In the last column with a blocked left neighbour, the search to the right finds nothing and the helper answers false for null. A test should pin down the first-column drop, the blocked left neighbour, the unchanged preference for the left side when both sides are free, and the cases where neither side or the dropped cell itself is usable, with no cell altered.

@@ -439,21 +439,22 @@
 
         private void OnEndDropMultiCellSet(int x, int y, PreferencesTakeItemBase pref)
         {
-            // The dropped cell is paired with its left neighbour at x - 1; at x = 0 there is none
-            // and nothing happens.
+            // The dropped cell is paired with its left neighbour at x - 1 whenever that cell can
+            // take a marker. itemCell1 is always the right half of the pair, itemCell2 the left.
             ItemCell itemCell1 = _itemCells.Find(item => item.x == x && item.y == y);
             ItemCell itemCell2 = _itemCells.Find(item => item.x == x - 1 && item.y == y);
 
-            if (itemCell1 != null && itemCell2 != null)
-            {
-                // The pair is refused when either cell is an empty cell or already carries a drop
-                // marker.
-                if (itemCell1.preferences.Any(item => item.type == TypeItem.emptyCell) || itemCell2.preferences.Any(item => item.type == TypeItem.emptyCell) 
-                    || itemCell1.multiCellDrop.enabled || itemCell2.multiCellDrop.enabled)
-                {
-                    return;
-                }
-
+            if (!CanTakeEndDrop(itemCell2))
+            {
+                // No usable cell on the left (always so at x = 0), so the dropped cell becomes the
+                // left half and its neighbour at x + 1 the right half.
+                itemCell2 = itemCell1;
+                itemCell1 = _itemCells.Find(item => item.x == x + 1 && item.y == y);
+            }
+
+            // Nothing happens when the dropped cell or both of its neighbours are unusable.
+            if (CanTakeEndDrop(itemCell1) && CanTakeEndDrop(itemCell2))
+            {
                 // The right cell gets numberBigDrop 1 and the left cell 2, each as its own clone;
                 // the incoming pref is set back to 0 afterwards because the caller's object is
                 // changed in place.
@@ -465,6 +466,15 @@
             }
         }
 
+        private bool CanTakeEndDrop(ItemCell itemCell)
+        {
+            // A cell can be half of a pair when it exists, is not an empty cell and does not
+            // already carry a drop marker.
+            return itemCell != null
+                && !itemCell.preferences.Any(item => item.type == TypeItem.emptyCell)
+                && !itemCell.multiCellDrop.enabled;
+        }
+
         private void OnEndDropMultiCellRemove(int x, int y)
         {
             ItemCell itemCell1 = _itemCells.Find(item => item.x == x && item.y == y);
